Putting food on the frying plate and combining more food into it each spell out separately how a food's materials become bubble items. The two copies can drift apart and show different icons. Keep that rule in one place, with what players see unchanged.

Both PutInFoodMaterial and Combine walk a food's AllFoodMaterials by index, cast each _FoodMaterialType to BubbleItemType, take the sprite name from GetBubbleImgNameOfState and pass both to AddBubbleItem. The loops differ only in the variable they read: food in the first, incomingFood in the second. The warning that the two enums must line up sits only beside the first loop, so someone changing the cast or the sprite choice in Combine gets no hint that it matters there too.

I move the loop into one private method that takes the Net_ResultFood to show, and carry the comment about the cast along with it. Passing the food as a parameter is essential: a method that always read the held food would be wrong for Combine, which must add items for the incoming materials only. I also considered having PutInFoodMaterial and Combine share more of their bodies, but one stores the food and the other merges into it, so beyond the bubble step they have only the type check, the cast and the ResumeCooking call in common. AddBubbleItem keeps its signature and is still called once per material.

The position of each call matters. Net_FryPlateBubble looks a material up through fryPlate.food when it fills an item, so the items have to be added after the food is stored, or after food.Combine has run. Both calls therefore stay exactly where the loops are now, and the new method's comment states that condition.

For a placed food with two materials, the present loop calls AddBubbleItem twice in list order, and the shared method does the same. Combining a food with one material gives one further call under either form, and an empty material list gives none. A test should pin down the number and order of items after a put-in followed by a combine, and that the combine adds nothing for materials that were already held.

@@ -100,12 +100,7 @@
             this.food = entity as Net_ResultFood;
             Log.LogMsg($"[煎板] 食物入锅：{food.GetObjId()}", LogLevel.Development, LogColor.Gray);
 
-            // One bubble item per material, with its sprite taken from the material's current
-            // state; the cast needs FoodMaterialType and BubbleItemType values to line up.
-            for (int i = 0; i < food.AllFoodMaterials.Count; i++)
-            {
-                AddBubbleItem((BubbleItemType)food.AllFoodMaterials[i]._FoodMaterialType, food.AllFoodMaterials[i].GetBubbleImgNameOfState());
-            }
+            AddBubbleItemsOf(food);
 
             // Cooking resumes before the food is parented under the plate's "food" node, and the
             // food is placed at that node's origin.
@@ -129,10 +124,18 @@
             // the held food stay as they are.
             incomingFood.ResumeCooking();
             food.Combine(incomingFood);
-            for (int i = 0; i < incomingFood.AllFoodMaterials.Count; i++)
-            {
-                AddBubbleItem((BubbleItemType)incomingFood.AllFoodMaterials[i]._FoodMaterialType, incomingFood.AllFoodMaterials[i].GetBubbleImgNameOfState());
-            }
+            AddBubbleItemsOf(incomingFood);
+        }
+    }
+
+    // One bubble item per material, with its sprite taken from the material's current state; the
+    // cast needs FoodMaterialType and BubbleItemType values to line up. The bubble looks materials
+    // up on the held food, so call this only once the held food contains them.
+    private void AddBubbleItemsOf(Net_ResultFood source)
+    {
+        for (int i = 0; i < source.AllFoodMaterials.Count; i++)
+        {
+            AddBubbleItem((BubbleItemType)source.AllFoodMaterials[i]._FoodMaterialType, source.AllFoodMaterials[i].GetBubbleImgNameOfState());
         }
     }
 
